The jukebox only crossfades cleanly when one change finishes before the next begins. If a new song starts, or the music is stopped, while a crossfade is still running, the song that was fading in jumps straight to full volume, and the song that was fading out is cut off mid-fade. Switching back to a song that is still fading out restarts it from silence. Calls like the ambience switches between day, night and rain can come close together, so these jumps are audible. Every song should fade smoothly from the volume it has at that moment.

The jukebox has two AudioSources, created in Awake. Index 0 is treated as the main channel and the last index as the alternate one. There is also a single `fadeStart` timestamp. Each LateUpdate computes `t = Clamp01((realtimeSinceStartup - fadeStart) / FadeTime)` and gives main the volume `t` and the alternate `1 - t`. Play swaps the two entries in place, loads the new clip on main at volume 0 and resets `fadeStart`. Stop clears the alternate channel, swaps and resets `fadeStart`. This works for one crossfade at a time. It breaks as soon as a second change arrives before the first fade is done.

Here is a concrete case with FadeTime 2. Song A is playing and Play(B) is called. Half a second later B is at 0.25 and A at 0.75. Now Play(C) arrives. The swap puts B on the alternate slot and puts A's channel in the main slot, where A is replaced by C at volume 0. So A is cut from 0.75 to nothing. On the next frame `fadeStart` has just been reset, so `t` is about 0 and the alternate gets `1 - t`. That means B jumps from 0.25 to about 1 and only then fades. Both changes are hard discontinuities.

Stop has the same fault. The song fading in at 0.25 is swapped to the alternate slot, and the reset `fadeStart` immediately gives it full volume. Whatever was on the alternate slot is stopped and cleared with no fade at all. Going back to a song that is still fading out is just as bad. If A is at 0.75 and Play(A) is called during A→B, A's channel is swapped back to main, set to volume 0 and positioned at B's sample offset. It drops to silence and then climbs back.

The root cause is that the whole fade state is a single timestamp, and volumes are recomputed from it as absolute values. Nothing remembers the level a channel had when a new fade began. On top of that, there are only two sources, so a third song can only get a channel by evicting something that is still audible.

One alternative the code suggests is to keep the two channels and record each channel's starting volume when a fade begins, then lerp from that. That fixes B jumping to 1. It cannot fix A being cut off, because with two sources and three songs in flight, one song has to go. I could pick the quieter channel to overwrite, but that only shrinks the cut.

So I will rebuild the fade engine around a small pool of channels. `channels` becomes a `List<AudioSource>`, which needs `System.Collections.Generic`. Index 0 is still the main channel and fades up. Every other entry is a fading channel that heads toward 0. Once a fading channel is silent, LateUpdate stops it and clears its clip, and a channel with no clip counts as free.

When Play needs a fresh channel, it takes a free one. If there is none, it creates one, up to a cap of four. At the cap it reuses the quietest fading channel, which at that point has almost faded out anyway. The old `AltChannel` accessor and `swapChannels` go away. In their place come a helper that moves a chosen channel into slot 0 and one that finds a fading channel by clip. The Awake loop becomes a channel factory. Awake still creates two channels, named "Channel0" and "Channel1" as before.

Instead of one timestamp, each channel moves toward its own target at a constant rate. LateUpdate calls `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / FadeTime`. Main's target is 1 while it has a clip and 0 otherwise; every other channel's target is 0. Unscaled time keeps the old property that fades run in real time even when the game is paused. That matters because the sources ignore listener pause.

In the simple case the result matches today's behaviour. Starting A→B from full and silent, with FadeTime 2 and a 0.5 s frame, each channel moves by 0.25. So B reaches 0.25 and A 0.75, exactly what the old `t` gave. In the interrupted case from above, Play(C) now takes a free or new channel for C. B keeps its 0.25 and heads down, and A keeps its 0.75 and continues down, both at 0.25 per half second. C rises from 0. Nothing jumps.

A side effect of constant-rate fading is that a channel that is already quiet reaches silence sooner, in proportion to its level. I think that is the right feel for an interruption.

Play gains one new branch. If the requested clip is on a fading channel, that channel is promoted back to main and keeps its current volume and position, then fades up from there. The previous main stays in the list and fades out. If the channel had been stopped, for example by ForceStop, it is started again. The early return for the same main clip stays exactly as it is. So does the Snapshot transition, and so does carrying the sample position over to a freshly loaded clip. Those last two points matter because the `time % samples` logic suggests synchronized variants of one piece.

Stop now only hands the current song to the fading set, and only when main actually has a clip. Songs that are already fading are left to finish, instead of being cleared by the old unconditional `AltChannel.Stop()`.

ForcePlay used to get an instant start by setting `fadeStart` FadeTime into the past. Now it sets main to volume 1 directly, which it already did, and silences and clears every other channel after ForceStop. That matches the old result, where the alternate went to 0 immediately. Resume plays every channel that still holds a clip. Faded-out channels have already been cleared, so they no longer restart silently only to be stopped again the next frame.

New channels copy their output group from the main channel rather than from `MixerGroup`. That way they match whatever SetMixerGroup or the setup order left on the existing sources. SetMixerGroup and ForceStop iterate the list with `foreach`, so they keep working.

The header comment and the comments on MainChannel, ForcePlay, Awake, Play, Stop and LateUpdate all describe the two fixed channels, the swap or `fadeStart` and need rewriting. Nothing public changes name or signature. Code that collects playing AudioSources under the instance still sees only audible songs, because silent channels are stopped.

A test should do three things. First, play A, advance part of a fade, play B, then play C, and check that no source's volume ever increases on a fading channel or exceeds its value from the previous frame. Second, check that Play(A) during A→B returns A to main without resetting its volume. Third, check that more than four rapid Play calls never leave more than four channels.

@@ -1,13 +1,15 @@
 /*
- * Plays music through two child AudioSources and crossfades between them: the current clip is on
- * channel 0 and the fading one on the last channel. Play swaps channels, starts the new clip
- * silent and resets fadeStart. LateUpdate then ramps the main channel up and the other down over
- * FadeTime of real time, stopping the old one once it is silent. The static members reach the
- * mixer through this instance or the stage and set exposed parameters, converting linear volumes
- * to decibels.
+ * Plays music through a small pool of child AudioSources and crossfades between them: the current
+ * clip is on channel 0 and every other channel is fading out. Play moves the current clip into the
+ * fading set, starts the new clip silent on a free channel, and LateUpdate moves each channel from
+ * its current volume towards its target at one full swing per FadeTime of real time, so an
+ * interrupted fade continues smoothly. Silent fading channels are stopped and cleared for reuse.
+ * The static members reach the mixer through this instance or the stage and set exposed
+ * parameters, converting linear volumes to decibels.
  */
 using Lorrevia.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -44,19 +46,21 @@
     public float FadeTime = 2;
     public AudioMixerSnapshot Snapshot;
 
-    private float fadeStart;
-
-    private AudioSource[] channels;
+    /// <summary>
+    /// Upper bound on simultaneous channels; when every one is busy, the quietest fading channel is
+    /// reused.
+    /// </summary>
+    private const int MaxChannels = 4;
+
+    private List<AudioSource> channels;
     private AudioListener listener;
 
     /// <summary>
-    /// Channels are swapped in place, so these always mean index 0 and the last index, which is 1.
+    /// Index 0 is the current song and fades up; every other channel fades down and is cleared once
+    /// silent, which makes it free for the next song.
     /// </summary>
     private AudioSource MainChannel {
         get => channels[0];
-    }
-    private AudioSource AltChannel {
-        get => channels[channels.Length - 1];
     }
 
     public void SetMixerGroup(AudioMixerGroup group) {
@@ -151,24 +155,31 @@
     }
 
     /// <summary>
-    /// Two channels sit half a unit ahead of this object, which follows the listener in LateUpdate.
+    /// Starts with two channels; more are added on demand when crossfades overlap.
     /// </summary>
     private void Awake() {
-        channels = new AudioSource[2];
-        for (int i = 0; i < channels.Length; i++) {
-            var go = new GameObject("Channel" + i);
-            go.tag = gameObject.tag;
-            go.layer = gameObject.layer;
-            go.transform.parent = transform;
-            SceneUtils.Reset(go.transform);
-            go.transform.localPosition = new Vector3(0, 0, 0.5f);
-            AudioSource audio = go.AddComponent<AudioSource>();
-            audio.outputAudioMixerGroup = MixerGroup;
-            ApplyAudioSettings(audio);
-            channels[i] = audio;
+        channels = new List<AudioSource>(MaxChannels);
+        for (int i = 0; i < 2; i++) {
+            channels.Add(CreateChannel(MixerGroup));
         }
 
         instance = this;
+    }
+
+    /// <summary>
+    /// Channels sit half a unit ahead of this object, which follows the listener in LateUpdate.
+    /// </summary>
+    private AudioSource CreateChannel(AudioMixerGroup group) {
+        var go = new GameObject("Channel" + channels.Count);
+        go.tag = gameObject.tag;
+        go.layer = gameObject.layer;
+        go.transform.parent = transform;
+        SceneUtils.Reset(go.transform);
+        go.transform.localPosition = new Vector3(0, 0, 0.5f);
+        AudioSource audio = go.AddComponent<AudioSource>();
+        audio.outputAudioMixerGroup = group;
+        ApplyAudioSettings(audio);
+        return audio;
     }
 
     private void Start() {
@@ -180,23 +191,68 @@
 
     /// <summary>
     /// Only clips with more than one audio channel are played. Playback starts at full volume at
-    /// once, because fadeStart is set FadeTime in the past and LateUpdate's t is then 1.
+    /// once and every other channel is silenced and cleared.
     /// </summary>
     public void ForcePlay(string resource) {
         var clip = Resources.Load<AudioClip>(resource);
         if (clip != null && clip.channels > 1) {
             ForceStop();
+            for (int i = 1; i < channels.Count; i++) {
+                channels[i].clip = null;
+                channels[i].volume = 0;
+            }
             MainChannel.clip = clip;
             MainChannel.volume = 1;
-            fadeStart = Time.realtimeSinceStartup - FadeTime;
             MainChannel.Play();
         }
     }
 
-    private void swapChannels() {
-        var temp = channels[1];
-        channels[1] = channels[0];
-        channels[0] = temp;
+    /// <summary>
+    /// Returns a non-main channel without a clip, creating one while under MaxChannels; otherwise
+    /// the quietest fading channel is stopped, cleared and reused.
+    /// </summary>
+    private AudioSource AcquireChannel() {
+        AudioSource quietest = null;
+        for (int i = 1; i < channels.Count; i++) {
+            var chan = channels[i];
+            if (chan.clip == null) {
+                return chan;
+            }
+            if (quietest == null || chan.volume < quietest.volume) {
+                quietest = chan;
+            }
+        }
+        if (channels.Count < MaxChannels || quietest == null) {
+            var created = CreateChannel(MainChannel.outputAudioMixerGroup);
+            channels.Add(created);
+            return created;
+        }
+        quietest.Stop();
+        quietest.clip = null;
+        return quietest;
+    }
+
+    /// <summary>
+    /// Moves the given channel to index 0; the previous main channel stays in the list and fades out.
+    /// </summary>
+    private void PromoteChannel(AudioSource chan) {
+        int index = channels.IndexOf(chan);
+        if (index > 0) {
+            channels[index] = channels[0];
+            channels[0] = chan;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fading channel holding the clip, or null when no fading channel holds it.
+    /// </summary>
+    private AudioSource FindFadingChannel(AudioClip clip) {
+        for (int i = 1; i < channels.Count; i++) {
+            if (channels[i].clip == clip) {
+                return channels[i];
+            }
+        }
+        return null;
     }
 
     [ContextMenu("Play")]
@@ -212,6 +268,17 @@
 
         if (Snapshot != null) {
             Snapshot.TransitionTo(FadeTime);
+        }
+
+        // A clip that is still fading out is brought back from its current volume and position
+        // instead of being started again on another channel.
+        var fading = clip != null ? FindFadingChannel(clip) : null;
+        if (fading != null) {
+            PromoteChannel(fading);
+            if (!fading.isPlaying) {
+                fading.Play();
+            }
+            return;
         }
 
         // Carries the playback position over, e.g. sample 300000 into a 200000-sample clip starts
@@ -220,10 +287,10 @@
         if (MainChannel.clip != null && MainChannel.isPlaying) {
             time = MainChannel.timeSamples;
         }
-        // The old clip moves to the alternate channel to fade out; if main was empty it is reused
-        // without a swap.
+        // The old clip keeps its channel and fades out from its current volume while a free channel
+        // becomes main; if main was empty it is reused.
         if (MainChannel.clip != null) {
-            swapChannels();
+            PromoteChannel(AcquireChannel());
         }
         MainChannel.clip = clip;
 
@@ -235,7 +302,6 @@
         // old clip fades out.
         MainChannel.volume = 0;
         if (clip != null) {
-            fadeStart = Time.realtimeSinceStartup;
             MainChannel.Play();
         }
 
@@ -255,34 +321,36 @@
 
     [ContextMenu("Stop")]
     public void Stop() {
-        // Clears the alternate channel and swaps, so the current song fades out on the alternate
-        // and the empty channel becomes main.
-        AltChannel.Stop();
-        AltChannel.clip = null;
-        swapChannels();
-
-        fadeStart = Time.realtimeSinceStartup;
+        // The current song keeps fading out from its current volume on its own channel and an
+        // empty channel becomes main; songs already fading out are left to finish.
+        if (MainChannel.clip != null) {
+            PromoteChannel(AcquireChannel());
+        }
     }
 
     public void Resume() {
-        if (MainChannel.clip != null)
-            MainChannel.Play();
-        if (AltChannel.clip != null)
-            AltChannel.Play();
+        foreach (var a in channels) {
+            if (a.clip != null)
+                a.Play();
+        }
     }
 
     private void LateUpdate() {
-        var chan = AltChannel;
-        // Stops the old channel once the previous frame's fade has brought it to zero.
-        if (chan.clip != null && chan.volume <= 0 && chan.isPlaying) {
-            chan.Stop();
-        }
-
-        // With FadeTime 2 and 0.5 s after fadeStart, t = 0.25: main gets 0.25 and the other
-        // channel 0.75.
-        float t = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / FadeTime);
-        MainChannel.volume = t;
-        chan.volume = 1 - t;
+        // Every channel moves from its current volume at one full swing per FadeTime of real time:
+        // main towards 1 while it has a clip, the others towards 0. With FadeTime 2 and a 0.5 s
+        // frame, each moves by 0.25.
+        float step = Time.unscaledDeltaTime / FadeTime;
+        MainChannel.volume = Mathf.MoveTowards(MainChannel.volume, MainChannel.clip != null ? 1 : 0, step);
+        for (int i = 1; i < channels.Count; i++) {
+            var chan = channels[i];
+            // Stops and clears a fading channel once the previous frame's fade has brought it to
+            // zero, which frees it for the next song.
+            if (chan.clip != null && chan.volume <= 0) {
+                chan.Stop();
+                chan.clip = null;
+            }
+            chan.volume = Mathf.MoveTowards(chan.volume, 0, step);
+        }
 
         // Looks under Camera.main until a listener is found, then keeps it; following it keeps the
         // partly 3D channels centered on the listener.
